When a sold-out request is refused, nothing says why. A wrong entity type, a stray branch, a non-UTC creation time, an unusable base version, a payload that does not parse and a mismatched product all end in the same bare false. Please make each refusal leave its cause in the trace of the work in progress, naming the first check that failed and, for a payload failure, the kind of exception. No request values may be recorded, and which requests are accepted must not change.

TryParse has three ways to refuse a request and all of them look identical from outside. The header test is one long or-chain over entity type, operation type, schema version, branch, creation time and base version. The entity comparison returns false when EntityId differs from the parsed ProductStableSyncId. The catch filter turns six exception families into false and drops the exception. Whoever investigates a refused sold-out operation has to replay the request by hand to learn which rule it broke.

The callers, an admission strategy and a command intake service, only branch on the boolean and, in the strategy, on whether the payload is null. One of them even discards the payload, so neither has anything specific to report, and the knowledge exists only inside this method. I could return a reason through another out parameter, but that would help nobody until both callers were changed to pass it on. The class is static, so there is no injected logger to write to either, and adding a logger parameter would break both call sites. Activity.Current from System.Diagnostics fits better: it is ambient, it needs no change in signature, and the event lands on the trace of the operation that was refused. If no activity is current, the null-conditional call does nothing.

To name the header rule, the or-chain has to become something that yields which condition fired. A chained conditional expression keeps the same tests in the same order with the same short-circuiting, and gives a fixed name for the first one that fails, or null when all pass. The three creation time conditions share one name, created_at_utc, and the failed parse and the non-positive value share base_version, because in each case the sender has one field to correct. Only the first fault is reported; collecting all of them would mean evaluating checks that are skipped today, for little gain.

Take a request that is otherwise correct but has BaseVersion "0". Now long.TryParse succeeds, baseVersion <= 0 is true, and the method returns false with no trace. Afterwards it still returns false with a null payload, and the current activity carries an event pos_product_sold_out.rejected with reason base_version. A BaseVersion of "+3" ends the same way, since NumberStyles.None does not allow a sign. For the payload side, a Payload that is a default JsonElement makes GetRawText throw InvalidOperationException; that is swallowed today, and will instead give reason payload with exception.type System.InvalidOperationException.

What goes into the event matters as much as having one. The method wipes its raw byte copy in the finally block, so it would be odd to let payload content out through a trace. JSON and format exceptions can quote the offending input in their messages, so I record the exception's type name and never its message. The reasons are constants too, so no identifier, version or timestamp from the request is written. That also keeps the values few enough to group by.

The helper is called from inside the try for the entity mismatch and from inside the catch for the parse failures. Neither placement disturbs the flow: each call sits directly before an existing return false, the finally still clears the buffer, and payload is assigned a parsed value only on the success path. One thing to expect is that if both callers parse the same request under one activity, its trace probably shows the refusal twice; that is accurate, since it was refused twice.

A test should start an Activity, submit one request per broken rule, and check the false result, the null payload and the single event with its reason. It should include a request with two broken header fields to pin down that the earlier one is named, a payload failure to check that only the exception type appears, and a valid request that leaves no event. Running a refusal with no current activity is worth a case as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,16 +20,20 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         payload = null;
-        if (!string.Equals(request.EntityType, HybridEdgePosProductSoldOutContractV1.AggregateType, StringComparison.Ordinal)
-            || !string.Equals(request.OperationType, HybridEdgePosProductSoldOutContractV1.CommandType, StringComparison.Ordinal)
-            || request.SchemaVersion != HybridEdgePosProductSoldOutContractV1.PayloadSchemaVersion
-            || request.BranchId.HasValue
-            || request.CreatedAtUtc is not { } createdAtUtc
-            || createdAtUtc == default
-            || createdAtUtc.Offset != TimeSpan.Zero
-            || !long.TryParse(request.BaseVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var baseVersion)
-            || baseVersion <= 0)
+        var headerFault =
+            !string.Equals(request.EntityType, HybridEdgePosProductSoldOutContractV1.AggregateType, StringComparison.Ordinal) ? "entity_type"
+            : !string.Equals(request.OperationType, HybridEdgePosProductSoldOutContractV1.CommandType, StringComparison.Ordinal) ? "operation_type"
+            : request.SchemaVersion != HybridEdgePosProductSoldOutContractV1.PayloadSchemaVersion ? "schema_version"
+            : request.BranchId.HasValue ? "branch_id"
+            : request.CreatedAtUtc is not { } createdAtUtc
+                || createdAtUtc == default
+                || createdAtUtc.Offset != TimeSpan.Zero ? "created_at_utc"
+            : !long.TryParse(request.BaseVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var baseVersion)
+                || baseVersion <= 0 ? "base_version"
+            : null;
+        if (headerFault is not null)
         {
+            RecordRejection(headerFault);
             return false;
         }
 
@@ -39,6 +44,7 @@
             var parsed = HybridEdgePosProductSoldOutPayloadV1.Parse(rawBytes);
             if (!string.Equals(request.EntityId, parsed.ProductStableSyncId, StringComparison.Ordinal))
             {
+                RecordRejection("entity_id");
                 return false;
             }
 
@@ -49,6 +55,7 @@
             or InvalidDataException or InvalidOperationException or JsonException
             or FormatException or OverflowException)
         {
+            RecordRejection("payload", exception);
             return false;
         }
         finally
@@ -56,4 +63,16 @@
             CryptographicOperations.ZeroMemory(rawBytes);
         }
     }
+
+    /// <summary>Marks the current activity with a fixed reason name; request values and exception messages stay out.</summary>
+    private static void RecordRejection(string reason, Exception? exception = null)
+    {
+        var tags = new ActivityTagsCollection { { "reason", reason } };
+        if (exception is not null)
+        {
+            tags.Add("exception.type", exception.GetType().FullName);
+        }
+
+        Activity.Current?.AddEvent(new ActivityEvent("pos_product_sold_out.rejected", tags: tags));
+    }
 }
